The annular sector debug shape can only be drawn as a full pie wedge. The call takes one radius, and every slice runs back to the centre, in filled and outline mode alike. An attack band or a sensor range with a dead zone near its origin therefore cannot be shown, although the shape's name promises it. Let callers give an optional `innerRadius`, so that only the band between the two radii is drawn, filled or outlined. Calls that leave it out must draw exactly what they draw today, and out-of-range values should be limited sensibly.

The shape is called an annular sector, but nothing annular comes out of it. `DrawAnnularSector` sets `v0` to the centre for every slice and puts `v1` and `v2` on the only radius it knows. A filled slice is the triangle between those three points. The outline draws the chord `v1`–`v2` for each slice and closes the wedge with two edges that start at `v0`, which is the centre again. There is no value a caller can pass to keep the area near the centre empty.

Drawing a smaller sector on top does not help. With translucent colours it would darken the inner part instead of cutting it out, and in outline mode the closing edges would still reach the centre. The hole has to be part of the geometry, so the shape needs a second radius. I add it as the last optional parameter of `DrawAnnularSectorShape`, defaulting to zero. Existing source calls, positional or named, keep compiling and keep their meaning. A separate method with its own shape struct would duplicate the angle stepping for no gain.

Inside the loop, the simplest description of a slice is four corners: `v0` and `v3` on the inner arc, `v1` and `v2` on the outer one. When the inner radius is zero, both `v0` and `v3` land on the centre, because the direction is multiplied by zero. The old wedge is then just the special case, and the outline code hardly needs to know about it. The last slice's closing edge has to start at `v3` rather than `v0`, since it belongs to the end angle. Without a hole those two points are the same, so that edge stays where it is today.

For the filled case I do not want every existing sector to gain a degenerate second triangle and an extra vertex. The first triangle is therefore emitted as now, and only a real hole adds the fourth vertex, its colour and a second triangle. By then `offset` has already advanced by 3, so `v0` is `offset - 3`, `v2` is `offset - 1` and the new vertex is `offset` itself. After that `offset` moves on by one more. Getting this wrong would shift the indices of every shape that follows in the same mesh, so it is the part I treat most carefully.

Take centre zero, radius 10, angles 0 to 90, three segments, and a normal that leaves the local axes unrotated. Today the first filled slice is (0,0,0), (0,0,10) and about (5,0,8.66), and the whole sector uses 9 vertices. With an inner radius of 4, the first slice becomes (0,0,4), (0,0,10), (5,0,8.66) and about (2,0,3.46). Starting from offset 0, its indices are 0, 1, 2 and 0, 2, 3. The sector then uses 12 vertices and 18 indices.

The outline of that same sector is 5 segments today: three chords and two edges from the centre. With the hole it is 8: three outer chords, three inner chords, and two edges of length 6 running from the inner arc to the outer one. Over a full turn the two closing edges coincide, so a ring shows one radial seam. The wedge already behaves that way, and I leave it alone.

Out-of-range values are limited when the shape is queued. A negative inner radius becomes 0 and gives the plain wedge, while one larger than the outer radius is cut to it, which collapses the band to the arc. I nest `Mathf.Min` inside `Mathf.Max` rather than using `Mathf.Clamp`, because `Clamp` with 0 and a negative outer radius would return that negative radius and alter what such a call draws now. The nested form yields 0 there.

A test should queue a filled sector without the new argument and pin 3 vertices per slice with the first one at the centre, then repeat it with an inner radius and check the fourth corner and the indices. It should also queue a line after the sector, to prove that the offset is carried on correctly. The scene tests already reach the combined mesh by reflection through `m_kCombinedMesh`, so the same route probably serves here.

@@ -384,7 +384,8 @@
 
     /// <summary>
     /// Works like DrawCircle but sweeps StartAngle to EndAngle in degrees from local +Z. Example: 0
-    /// to 90 with Segments 3 gives slices 0–30, 30–60 and 60–90.
+    /// to 90 with Segments 3 gives slices 0–30, 30–60 and 60–90. With an InnerRadius each slice is
+    /// a four-cornered piece of the band between the two radii instead of a triangle.
     /// </summary>
     private int DrawAnnularSector(Camera camera, List<AnnularSectorShape> debugannular, int offset)
     {
@@ -403,10 +404,13 @@
                 Vector3 p1 = rotation * Quaternion.Euler(0, angle1, 0) * Vector3.forward;
                 Vector3 p2 = rotation * Quaternion.Euler(0, angle2, 0) * Vector3.forward;
 
+                // v0 and v3 lie on the inner arc; without an inner radius both fall on the centre.
                 Vector3 center = annular.Position;
-                Vector3 v0 = center;
+                Vector3 v0 = center + p1 * annular.InnerRadius;
                 Vector3 v1 = center + p1 * annular.Radius;
                 Vector3 v2 = center + p2 * annular.Radius;
+                Vector3 v3 = center + p2 * annular.InnerRadius;
+                bool hasHole = annular.InnerRadius > 0;
                 if (annular.IsFilled)
                 {
                     // 实体
@@ -422,15 +426,35 @@
                     m_kLineIndices.Add(offset + 1);
                     m_kLineIndices.Add(offset + 2);
                     offset += 3;
+
+                    if (hasHole)
+                    {
+                        // The fourth corner and a second triangle (v0, v2, v3) complete the band;
+                        // offset is already past the first three vertices here.
+                        m_kLineVertexPos.Add(v3);
+                        m_kLineVertexColors.Add(annular.Color);
+
+                        m_kLineIndices.Add(offset - 3);
+                        m_kLineIndices.Add(offset - 1);
+                        m_kLineIndices.Add(offset);
+                        offset += 1;
+                    }
                 }
                 else
                 {
                     // 线框圆扇
                     bool isFirst = (i == 0);
                     bool isLast = (i == annular.Segments - 1);
-                    // The outline closes the wedge: the first slice adds the radius to the start
-                    // edge, the last adds the radius to the end edge, and every slice adds its
-                    // chord; with at least 3 segments these are different slices.
+                    if (hasHole)
+                    {
+                        // Chord of the inner arc.
+                        DrawLineSegment(v0, v3, annular.Color, annular.LineWidth);
+                    }
+
+                    // The outline closes the shape: the first slice adds the straight start edge,
+                    // the last adds the straight end edge, both running from the inner arc (or the
+                    // centre) to the outer one, and every slice adds its outer chord; with at
+                    // least 3 segments these are different slices.
                     if (isFirst)
                     {
                         DrawLineSegment(v0, v1, annular.Color, annular.LineWidth);
@@ -438,7 +462,7 @@
                     }
                     else if (isLast)
                     {
-                        DrawLineSegment(v0, v2, annular.Color, annular.LineWidth);
+                        DrawLineSegment(v3, v2, annular.Color, annular.LineWidth);
                         DrawLineSegment(v1, v2, annular.Color, annular.LineWidth);
                     }
                     else
@@ -514,8 +538,13 @@
         });
     }
 
+    /// <summary>
+    /// Queues a sector between startAngle and endAngle in degrees. innerRadius leaves the area near
+    /// the centre empty; it is limited to the range 0 to radius, and 0 gives a full wedge.
+    /// </summary>
     public static void DrawAnnularSectorShape(Vector3 center, float radius,
-        float startAngle, float endAngle, int segments, Color color, Vector3 normal = default, bool b_bIsFilled = false, float LineWidth = 1.0f)
+        float startAngle, float endAngle, int segments, Color color, Vector3 normal = default, bool b_bIsFilled = false, float LineWidth = 1.0f,
+        float innerRadius = 0f)
     {
         if (!m_kInited())
         {
@@ -534,6 +563,7 @@
             EndAngle = endAngle,
             Segments = segments,
             LineWidth = LineWidth,
+            InnerRadius = Mathf.Max(0f, Mathf.Min(innerRadius, radius)),
             IsFilled = b_bIsFilled,
         });
     }
@@ -588,6 +618,7 @@
         public Vector3 Position;
         public float Radius;
         public Vector3 Normal;
+        public float InnerRadius;
         public float StartAngle;
         public float EndAngle;
         public Color Color;
